When planned hours exceed what a person has free on a day, the available time just goes negative, and nothing says so. Let the planning code ask whether a day is overbooked, and which dates in a given period are overbooked for a person, so planners can catch it early.

UpdateAvailableTime adds oldWorkTime minus newWorkTime to AvailableTime and sets no floor. Someone with 2 hours free whose task goes from 0 to 7.5 hours ends at -5.5. That number already carries the information that the day is overbooked, but the model gives it no name. Anyone who wants it has to know that a negative value means too much is planned, and has to look day by day through AvailabilityForDates, whose keys are dates turned into text.

I put the rule where the number lives: IsOverbooked on cJobAvailability, true when AvailableTime is below zero. On top of it, cJobResourceAvailability gets GetOverbookedDates, which takes a cJobTimeInterval and returns the dates as DateTime values. Clamping AvailableTime at zero or refusing the update would be the wrong cure: the planner may overbook on purpose, and a clamped value would no longer come back right when the task is shortened again. I compute the flag on each read instead of storing it, because AvailableTime has a public setter and a stored flag could go stale. Walking the dictionary itself would mean parsing the text keys back into dates, with no promise of order, so I walk the dates of the interval and build each key with ToString(), the format the class comment prescribes.

The boundary matters: going from 0 to 2 hours with 2 free leaves exactly 0, a full day but not an overbooked one, so the comparison is strict. A date without an entry is left out, since nothing is known about it; the window code also checks ContainsKey before it uses a day. The lookup depends on keys made from the plain date under the same culture, which is probably how the controller fills them, but that still has to be checked.

A test should pin down -5.5 as overbooked and 0 as not, and that shortening the 7.5-hour task to 2 hours clears the flag. For a period of three days with values 1, -5.5 and no entry, it should get only the second date back. Both members are additions, so existing callers keep the figures they read today.

@@ -89,6 +89,12 @@
         {
             AvailableTime += oldWorkTime - newWorkTime;
         }
+
+        /// <summary>Det er satt av mer tid denne dagen enn personen har ledig.</summary>
+        public bool IsOverbooked
+        {
+            get { return AvailableTime < 0; }
+        }
     }
 
     /// <summary>En person og den ledige tiden hans per dag (nøkkel: datoen som tekst, DateTime.ToString()).</summary>
@@ -102,6 +108,19 @@
 
         public cJobResource Resource { get; set; }
         public Dictionary<string, cJobAvailability> AvailabilityForDates { get; set; }
+
+        /// <summary>Datoene i perioden der personen er overbooket. Datoer uten registrert ledig tid tas ikke med.</summary>
+        public List<DateTime> GetOverbookedDates(cJobTimeInterval interval)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            foreach (DateTime d in interval.DatesInTimeInterval)
+            {
+                cJobAvailability availability;
+                if (AvailabilityForDates.TryGetValue(d.ToString(), out availability) && availability.IsOverbooked)
+                    dates.Add(d);
+            }
+            return dates;
+        }
     }
 
     /// <summary>Behovet en arbeidsordre har for en personellkategori, og hvor mye av det som er satt av.</summary>
